A recorder's refresh rate and its alert and event filters are accepted as entered. A refresh rate of zero makes the monitoring loop poll without pausing, and a negative one makes its sleep throw. A rate above the longest sleep a thread accepts fails the same way. The filter strings can also hold blank entries, stray spaces, duplicates, odd casing, or names that are no longer alert or event types, for example from older saved data. Out-of-range rates should be pulled into a working range, and the filter lists cleaned, so monitoring always gets usable settings.

Today `RefreshRate` is a plain auto-property. The constructor comment even says so: new recorders start at 30, but nothing bounds the value, so zero or a negative number is kept as entered. I know the persisted connection passes this number straight into `Thread.Sleep(TimeSpan.FromSeconds(details.LoginDetails.RefreshRate))` between polls. That makes the value more than cosmetic.

Take two inputs. A rate of 0 gives a zero-length sleep, so the loop hammers the server continuously, which is exactly the strain the property's description warns about. A rate of -5 gives a TimeSpan of minus five seconds. `Thread.Sleep` rejects any negative interval other than minus one millisecond with an `ArgumentOutOfRangeException`, so the monitoring thread dies.

The upper end has the same problem. `Thread.Sleep` also throws when the interval exceeds `Int32.MaxValue` milliseconds. Any rate above 2147483 seconds breaks the loop just as a negative one does.

I want the property itself to guarantee a usable value, so I give it a backing field and a setter that clamps. Values below a minimum of 1 become 1, and values above `Int32.MaxValue / 1000` become that ceiling. Everything in between is kept unchanged. I put both bounds in private constants next to the backing fields so the reason for each stays beside it.

I chose clamping over throwing. The object is built by the XML deserializer from stored text and edited in a property grid. An exception in a setter would make an old saved recorder fail to load, or give an awkward error while typing. Silently fixing a zero or a negative number to the nearest value that works is friendlier. The real alternative, a check inside the monitoring loop, would leave every other reader of the property to repeat it. The test fixture's `RefreshRate = 1` sits exactly on the minimum and keeps its value, and the default of 30 is untouched.

The second weakness is in `ValidAlerts` and `ValidEvents`. Each is one semicolon-separated string of enum names. The connection code turns them into enum lists with `Misc.ConvertCommaSeparatedStringToEnumList`, whose handling of unknown names I still have to check; it probably parses each entry and may throw on one it does not recognise. A name that was renamed or dropped from `AlertTypes` or `EventTypes`, still sitting in saved data, could then stop the recorder from connecting. So could a stray empty entry from a trailing semicolon or a hand-edited value with spaces.

The fix is a private static helper that both setters call with their enum type. It splits on semicolons, trims each entry and skips blanks. It looks each name up among `Enum.GetNames`, preferring an exact match and falling back to a case-insensitive one so the enum's own spelling is stored. It drops names the enum does not define and keeps each name only once, in the order first given. Then it joins the result with semicolons again. A null value becomes an empty string, which is the same "nothing selected" meaning as an empty list. The converter then probably gets an empty list instead of whatever null would give it.

Take an enum with names `A` and `B`. Today "A;;b ; Z;A" is stored exactly as written and handed on to the converter. With the change it is stored as "A;B". The blank entry goes, "b " becomes `B`, the unknown `Z` is dropped and the second `A` is removed. A clean value such as "A;B" passes through unchanged.

The stored format does not change. Property names, element names and the separator stay the same; only the contents are tidied. The fields are private, and the manager compares serialized text, which points to XML serialization of public properties. So the new backing fields probably do not show up in the stored data. One consequence is that a saved recorder with a messy filter or an out-of-range rate now reads back with the cleaned value. When it is saved again, the serialized text differs once, and the cached service reconnects that one time. I accept that; it is the intended repair.

The constructor now goes through the new setters. `string.Join(";", Enum.GetNames(...))` already yields every defined name once, ordered by value, so normalizing it changes nothing. `ValidAlerts` and `ValidEvents` still start with every type selected, and `RefreshRate` still starts at 30. The constructor comment about zero and negative values being kept becomes false, so I rewrite it to say the setter pulls out-of-range values into range. I also extend the `ValidAlerts` summary to say the stored list is normalized.

The enum list editors write through the same setters. A selection made in the grid is probably already clean, so normalization should leave it as is. For the helper I use `List<string>`, which needs a `System.Collections.Generic` import, plus `Array.Find`, `StringComparison` and `string.Join` from the standard library. I join `kept.ToArray()` so the overload used is the plain array one.

A test should pin the clamping at its edges: 0 and -5 read back as 1, 1 and 30 stay as they are, and `Int32.MaxValue` reads back as `Int32.MaxValue / 1000`. For the lists it should check that a new instance still holds every enum name joined by semicolons, and that a messy value with blanks, spaces, wrong case, a duplicate and an unknown name reads back in canonical form in the original order. Null should read back as an empty string. A round trip through the serialize helper with an out-of-range rate would confirm the clamp also applies on load.

@@ -7,6 +7,7 @@
  * defaults a new recorder starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.Channels;
@@ -22,6 +23,22 @@
     public class CalranexRecorderData : ServerConnectionDetailsBase
     {
 
+        /// <summary>
+        /// The shortest poll interval kept; zero would make the monitoring loop poll without
+        /// pausing and a negative interval would make its sleep throw.
+        /// </summary>
+        private const int MinimumRefreshRate = 1;
+
+        /// <summary>
+        /// The longest poll interval kept; longer intervals no longer fit the millisecond count a
+        /// thread sleep accepts.
+        /// </summary>
+        private const int MaximumRefreshRate = Int32.MaxValue / 1000;
+
+        private int refreshRate;
+        private string validAlerts;
+        private string validEvents;
+
         public CalranexRecorderData()
         {
             // Turns on the base class's address, username and password settings, the three values
@@ -30,8 +47,8 @@
             UsesUsername = true;
             UsesPassword = true;
 
-            // New recorders poll every 30 seconds; nothing here bounds the value, so zero or a
-            // negative number is kept as entered.
+            // New recorders poll every 30 seconds; the setter pulls zero, negative and overly
+            // large values into the range the monitoring loop can sleep for.
             RefreshRate = 30;
             // Joins every alert type name with semicolons, so all types start selected; an enum
             // with names A and B would give "A;B". The event list below is built the same way, and
@@ -61,8 +78,24 @@
         [Display(GroupName = "Monitoring/")]
         public Int32 RefreshRate
         {
-            get;
-            set;
+            get { return refreshRate; }
+            set
+            {
+                // Zero would make the monitoring loop poll without pausing and a negative or huge
+                // value would make its sleep throw, so values are pulled into the supported range.
+                if (value < MinimumRefreshRate)
+                {
+                    refreshRate = MinimumRefreshRate;
+                }
+                else if (value > MaximumRefreshRate)
+                {
+                    refreshRate = MaximumRefreshRate;
+                }
+                else
+                {
+                    refreshRate = value;
+                }
+            }
         }
 
         [DisplayName("Monitor Alerts")]
@@ -74,6 +107,7 @@
 
         /// <summary>
         /// Stored as one semicolon-separated string of alert type names, not as a collection.
+        /// The setter normalizes the list so it holds only defined alert type names, each once.
         /// </summary>
         [DisplayName("Alerts")]
         [Description("Allows the types of Alerts received from the Server to be filtered based on alert type.\r\nSelect the alert types to be monitored from the dropdown list.")]
@@ -81,7 +115,11 @@
         [Display(GroupName = "Monitoring/")]
         [EnumList(typeof(AlertTypes))]
         [Editor(typeof(EnumListEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public string ValidAlerts { get; set; }
+        public string ValidAlerts
+        {
+            get { return validAlerts; }
+            set { validAlerts = NormalizeTypeList(value, typeof(AlertTypes)); }
+        }
 
         [DisplayName("Monitor Events")]
         [Description("Set to true to enable monitoring of Events from the connected Server.\r\nOnly Events of types selected in the 'Events' property will be monitored.\r\nEvents will only be received when 'Maintain Persisted Connection' is selected.")]
@@ -96,7 +134,11 @@
         [EnumList(typeof(EventTypes))]
         [Editor(typeof(EnumListEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Display(GroupName = "Monitoring/")]
-        public string ValidEvents { get; set; }
+        public string ValidEvents
+        {
+            get { return validEvents; }
+            set { validEvents = NormalizeTypeList(value, typeof(EventTypes)); }
+        }
 
         /// <summary>
         /// MonitorAlerts, MonitorEvents and this flag get no default in the constructor, so all
@@ -130,6 +172,40 @@
 
         public bool ShowNetworkIndicator { get; set; }
 
+        /// <summary>
+        /// Rebuilds a semicolon-separated list of type names so it holds only names the enum
+        /// defines, each once, in the order first given. Blank entries and surrounding spaces are
+        /// dropped, a name matching in all but case takes the enum's own spelling, and names the
+        /// enum does not define are left out. A null list becomes an empty one.
+        /// </summary>
+        private static string NormalizeTypeList(string value, Type enumType)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var definedNames = Enum.GetNames(enumType);
+            var kept = new List<string>();
+            foreach (var entry in value.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var match = Array.Find(definedNames, n => string.Equals(n, name, StringComparison.Ordinal))
+                    ?? Array.Find(definedNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null && !kept.Contains(match))
+                {
+                    kept.Add(match);
+                }
+            }
+
+            return string.Join(";", kept.ToArray());
+        }
+
         
         
     }
